The setters behind `dataPagamento`, `valorJurosEncargos`, `valorMulta` and `valorReceita` go wrong when the element text is empty, very short or surrounded by whitespace. An amount of "0" or "5" throws, as does an empty date or amount, which stops the whole import. Whitespace after an amount is worse, because it silently yields the wrong value, and a padded date silently becomes 0001-01-01.

Surrounding whitespace should not matter, and a one-digit amount should count as hundredths. An empty amount should read as zero, and a date too short to parse should read as the default date. Well-formed values must keep their current results.

All four setters share one assumption: that the raw string contains only digits and is long enough for a separator to be placed by counting back from its end. The three amount setters call `value.Insert(value.Length - 2, ",")` and pass the result to `decimal.Parse` with the pt-BR culture. The date setter does the same with a slash, and then inserts a second slash at index 4. Nothing checks the length or removes whitespace first, so `value.Length - 2` is only the right position when the assumption holds.

The short case fails loudly. For "5", the length is 1, so `Insert` receives -1 and throws `ArgumentOutOfRangeException`. An empty string gives -2 and the same exception. These setters run while XML is being deserialized, so one payment with a fine of "0" is enough to make the whole read fail. Yet "0" is a perfectly sensible way to write no fine when the last two digits are the decimals.

The whitespace case is more dangerous because it can fail silently. Take " 500 " for `valorReceita`. Its length is 5, so the comma goes in at index 3 and produces " 50,0 ". The default number style of `decimal.Parse` accepts whitespace at both ends, so the result is 50.0 instead of 5.00, ten times too much. With two trailing spaces and no leading one, the text becomes "500,  " and reads as 500. Whitespace around element text is legal XML, and I do not expect the serializer to trim it for a string property, so the setter has to cope with it.

The date setter suffers from the same cause but hides it differently. " 20230115 " has length 10, so the first slash lands at index 8 and the second at index 4, giving " 202/3011/5 ". That is not a date, `TryParse` returns false, and `DataPagamento` silently becomes 0001-01-01. An empty date never reaches `TryParse`, because the first `Insert` throws. So an unreadable date is tolerated today, while a missing one is fatal, which is hard to justify.

I want to fix the position calculation at its source and keep the parsing itself as it is. For amounts, that means one private static method, `ParseValor`, which all three setters call. It trims the text, returns zero if nothing is left, pads the rest with zeros on the left to at least three characters, and then inserts the comma and parses with pt-BR as before. With this, " 500 " becomes "500", then "5,00", and yields 5.00. The value "5" becomes "005", then "0,05", and yields 0.05. Repeating those steps in three setters would invite them to drift apart.

An alternative is to parse the text as a number and divide by 100, which needs no padding. I prefer not to, for two reasons. Dividing 500 by 100 gives a decimal that prints as 5, whereas parsing "5,00" gives one that prints as 5,00 in pt-BR, and a caller that formats the property without a format string would notice. It would also accept a text such as "1,5", which already contains a decimal comma and is rejected today because it ends up with two commas. Keeping the comma insertion preserves both behaviours.

Padding does not disturb values that already work. "12345" is longer than three characters, so it still becomes "123,45". "12" becomes "012" and then "0,12", which is the same 0.12 that ",12" gives now. A short value with a leading minus, such as "-5", still fails with a `FormatException`, because the padded text is not a number. I leave that alone, since the format is a digit string and guessing at a sign is a separate question. Text with letters in it keeps failing as well.

Zero for an empty amount is a choice rather than a necessity. The properties are plain `decimal`, so they have no way to express "not given", and zero is what they already hold when the setter is never called. For the date, I trim and then attempt the parse only if more than two characters remain. Three characters is the shortest text for which both `Insert` calls have valid positions, so the guard removes exactly the exceptions. Anything shorter takes the default date, which is what an unparseable date already receives. I do not demand exactly eight characters, because "2023115" currently turns into "2023/1/15" and parses, and rejecting it would be a new restriction.

The getters need no change. The one for `ValorMulta` writes two decimals without the comma, so a fine read from "5" is written back as "005", which has the same value. An empty date is written as "00010101", just as any unparseable date is today. The comment in the interest setter that says short inputs throw becomes false, so it has to go, and the header comment should state how whitespace and empty text are treated.

Tests should set each amount property to "12345", "12", "5", "0", an empty string and " 500 ", and expect 123.45, 0.12, 0.05, 0, 0 and 5.00. For the date, "20230115" with and without surrounding whitespace should give 15 January 2023, while empty text and "00000000" should give the default date. It is also worth deserializing one small `pagamento` element with line breaks around its values, because that exercises the path real input takes.

@@ -2,7 +2,8 @@
  * Maps a "pagamento" XML element for XmlSerializer. The date and money fields are exchanged as
  * digit strings: the date is yyyyMMdd, and amounts have two implied decimal places. Ignored
  * DateTime and decimal properties hold the parsed values. Setters parse on deserialization and
- * getters rebuild the digit strings on serialization.
+ * getters rebuild the digit strings on serialization. Whitespace around the digits is ignored.
+ * An empty amount is read as zero, and an empty date as default(DateTime).
  */
 using System.Xml.Serialization;
 
@@ -32,11 +33,18 @@
 			get { return DataPagamento.ToString("yyyyMMdd"); } 
 			set
 			{
-				System.DateTime dt;
+				System.DateTime dt = default(System.DateTime);
+				// The slash positions are counted on the trimmed text, because whitespace around
+				// the digits would shift them.
+				string texto = value.Trim();
 				// Slashes go in twice, first before the last two characters and then after the
-				// first four, so yyyyMMdd becomes yyyy/MM/dd before pt-BR parsing. If parsing
-				// fails, dt stays default(DateTime), and that value is stored silently.
-				System.DateTime.TryParse(value.Insert(value.Length - 2, "/").Insert(4, "/"), new System.Globalization.CultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out dt);
+				// first four, so yyyyMMdd becomes yyyy/MM/dd before pt-BR parsing. If the text is
+				// too short for both slashes or parsing fails, dt is default(DateTime), and that
+				// value is stored silently.
+				if (texto.Length > 2)
+				{
+					System.DateTime.TryParse(texto.Insert(texto.Length - 2, "/").Insert(4, "/"), new System.Globalization.CultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out dt);
+				}
 				DataPagamento = dt;
 			}
 		}
@@ -60,9 +68,8 @@
 			}
 		 	set 
 			{
-				// Inserts a comma two characters from the end, so "12345" parses as 123.45. Inputs
-				// shorter than two characters throw.
-				ValorJurosEncargos = decimal.Parse(value.Insert(value.Length - 2, ","), new System.Globalization.CultureInfo("pt-BR")); 
+				// The last two digits are the decimals, so "12345" is read as 123.45 and "5" as 0.05.
+				ValorJurosEncargos = ParseValor(value);
 			}
 		}
 		
@@ -74,7 +81,7 @@
 		{
 			get { return ValorMulta.ToString("0.00", new System.Globalization.CultureInfo("pt-BR")).Replace(",", ""); }
 			// Uses the same two-decimal encoding as the interest amount.
-			set { ValorMulta = decimal.Parse(value.Insert(value.Length - 2, ","), new System.Globalization.CultureInfo("pt-BR")); }
+			set { ValorMulta = ParseValor(value); }
 		}
 
 		[XmlIgnore]
@@ -85,10 +92,29 @@
 		{
 			get { return ValorReceita.ToString("0.00", new System.Globalization.CultureInfo("pt-BR")).Replace(",", ""); }
 			// Also two implied decimals: "500" becomes "5,00", which parses as 5.00.
-			set { ValorReceita = decimal.Parse(value.Insert(value.Length - 2, ","), new System.Globalization.CultureInfo("pt-BR")); }
+			set { ValorReceita = ParseValor(value); }
 		}
 
 		[XmlIgnore]
 		public decimal ValorReceita { get; set; }
+
+		// Reads an amount with two implied decimal places. The comma position is counted from the
+		// end of the trimmed text, because trailing whitespace would otherwise move the comma and
+		// change the amount.
+		private static decimal ParseValor(string value)
+		{
+			string texto = value.Trim();
+
+			// An empty element carries no amount, which is the same as a missing element.
+			if (texto.Length == 0)
+			{
+				return 0m;
+			}
+
+			// Zeros on the left leave at least one digit before the comma, so "5" becomes "0,05".
+			texto = texto.PadLeft(3, '0');
+
+			return decimal.Parse(texto.Insert(texto.Length - 2, ","), new System.Globalization.CultureInfo("pt-BR"));
+		}
 	}
 }
